The second string set that can be attached through ViewsStrings only learns the language when SetStringsLanguage runs again after it has been attached. The language chosen at startup never reaches it, so the views can show one language while the rest of the app shows another until the user switches by hand.

An attached set should take over the language currently in use as soon as it is assigned, whatever language it held before, and keep following later changes as it does now. Assigning null should still simply detach it. The property must stay readable and writable for existing code.

ViewsStrings is a plain automatic property today. Assigning it stores a reference and does nothing else. The only place that hands a language over is the end of SetStringsLanguage, which checks ViewsStrings for null and then calls SetStringsLanguage on it with the resolved code. The comment on the property spells out the consequence: the set comes from outside, so it is still null while the constructor runs, and the first language choice is not passed on to it.

That makes the result depend on the order of two events that have nothing to do with each other. If the language is chosen first and the set attached afterwards, which is what always happens with the constructor's own choice, the attached set keeps whatever language it started with. The code that attaches it could make the extra call itself, and some platform code may do so already; that still has to be checked. If it does, the extra call becomes redundant but stays harmless, because it asks for the same language again.

The assignment is the right moment to close the gap, since that is when both pieces of information first exist together. Passing the set into the constructor is no real alternative: the constructor is private and the shared instance is created by the first read of Instance, so there is no caller who could supply it. A separate synchronising method would leave the same trap in place, because someone would have to remember to call it. So I give the property a backing field and let its setter pass the language on straight after storing the value.

Take a shared instance whose Language is en and a string set that starts in ru. With the present property, assigning the set stores it and its strings stay ru; only a later SetStringsLanguage call reaches it. With the new setter the assignment itself calls SetStringsLanguage on the set with en, so it moves to en at once. If SetStringsLanguage is then called with ru-RU, the set receives ru, the resolved code rather than the raw argument, exactly as it does today.

Both moments need the same null check and the same call, so I move them into one private method used by the setter and by SetStringsLanguage. It reads Language instead of taking a parameter. At the end of SetStringsLanguage that is the same value as the local variable, because Language is assigned just before, and I keep that order and say in a comment why it matters. In the setter Language is the only record of the current choice, so reading it in both cases keeps the rule simple: the attached set gets what Language says.

Null needs no special branch in the setter. Assigning null stores it, the shared method finds nothing attached and makes no call, and later language changes skip the set that was there before. That set keeps its last language, as it does now. Assigning the same set twice repeats the call with the same code; I leave that alone, because it also brings the set back in step if somebody changed its language separately in between.

One effect is worth knowing. Assigning ViewsStrings used to be unable to fail, and now it runs the attached set's own SetStringsLanguage, so an exception from there comes out of the assignment. I don't catch it, since the existing call at the end of SetStringsLanguage isn't wrapped either and hiding it would bring back mismatched languages silently. The reference is stored before the call, so the set stays attached even then. Language also has a public setter, so a value written to it from outside would be passed on at the next assignment; I see that as consistent with what the property claims.

A test can use a small ILocalizationStrings stand-in that records the codes it receives. It should pin down that attaching it after the language is set to en records en immediately, that a following ru-RU records ru once, and that after assigning null a further change records nothing. Since the instance is shared, the test should put the language and ViewsStrings back afterwards. The comments on the property and at the top of the file also need to describe the new behaviour, because the present wording would be wrong.

@@ -5,7 +5,7 @@
  * SetStringsLanguage cuts a culture code down to the part before the first dash and falls back to
  * the first supported language when that part is not supported. It then overwrites every string,
  * records the chosen code in Language and passes the same code on to ViewsStrings when one is
- * attached.
+ * attached. A set that is attached later is switched to the current language when it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         private static LocalizationStrings instance;
 
         /// <summary>
+        /// Backing field for ViewsStrings; it stays null until a string set is attached from
+        /// outside.
+        /// </summary>
+        private ILocalizationStrings viewsStrings;
+
+        /// <summary>
         /// Private, so Instance is the only way to get the strings. A saved choice wins over the
         /// device culture, and the early return keeps the culture lookup from overwriting it.
         /// </summary>
@@ -546,14 +552,22 @@
         }
 
         /// <summary>
-        /// Optional second string set that receives every language change made here. It is assigned
-        /// from outside, so it is still null while the constructor runs, and the first language
-        /// choice is not passed on to it.
+        /// Optional second string set that follows the language chosen here. It is assigned from
+        /// outside, so it is still null while the constructor runs and misses the first language
+        /// choice. The setter therefore passes the current Language on at once, and every later
+        /// change follows. Assigning null detaches the set.
         /// </summary>
         public ILocalizationStrings ViewsStrings
         {
-            get;
-            set;
+            get
+            {
+                return viewsStrings;
+            }
+            set
+            {
+                viewsStrings = value;
+                PassLanguageToViewsStrings();
+            }
         }
 
         /// <summary>
@@ -748,10 +762,20 @@
             // strings are loaded.
             this.Language = language; 
 
-            // Passes on the resolved code, not the raw argument, so ViewsStrings receives ru for
-            // an input of ru-RU.
-            if(this.ViewsStrings != null) { 
-                this.ViewsStrings.SetStringsLanguage(language); 
+            // Must come after Language is set, because that is the value passed on.
+            PassLanguageToViewsStrings();
+        }
+
+        /// <summary>
+        /// Passes Language on to ViewsStrings when one is attached. Language holds the resolved
+        /// code, not the raw argument of SetStringsLanguage, so ViewsStrings receives ru for an
+        /// input of ru-RU.
+        /// </summary>
+        private void PassLanguageToViewsStrings()
+        {
+            if (this.ViewsStrings != null)
+            {
+                this.ViewsStrings.SetStringsLanguage(this.Language);
             }
         }
     }
